Once an anonymous method is parsed, nothing records whether its body was a block or a single expression. Both end up as statements in the same block, although a lone expression probably supplies the method's result while an expression statement does not. Code holding the parsed method should be able to ask which form was written and reach that expression directly. The statement tree must stay as it is.

ParseMethod ends with a choice between two body forms. If the next token equals Token2.Punctuation0, statementBlock parses itself through ParseDeclaration. Otherwise one ExpressionNode3 is parsed, put into a fresh ParsedStatement, and that statement is added to statementBlock.Statements. The choice is made there and then forgotten. Anyone reading the result sees a block with statements in it and has to guess how it was written. The guess matters, because a bare expression body probably hands its value back to the caller, while the same expression as a statement inside a block just throws its value away.

The shape of the tree is not a reliable clue. Take a body that is just a + b: today statementBlock receives one statement whose Expressions received one node. A body that opens with Punctuation0 and holds a single call probably yields one statement with one expression as well, so counting cannot separate them. Under the new lines the first body gives HasExpressionBody true and BodyExpression returning the very node that sits in that statement. The second gives false and null, since only the else branch assigns the field.

I prefer to remember the expression at the point where the parser already knows the answer. Wrapping it in some special return statement would also express the meaning, but it would change the tree that existing consumers walk. Looking at the first token again afterwards would mean keeping a token position for something the branch has just decided. One field is enough for both questions, so HasExpressionBody is derived from it and the two members cannot disagree. I type it as IExpression, which the class already uses for parentExpression, so readers depend on the model interface and not on the parser's node class.

The field is assigned last, after ParseBlock has returned and the statement has been added. If parsing the expression throws, BodyExpression stays null and does not point at a node that never reached the block. Before ParseMethod runs, both members report the block form, which is misleading if someone asks too early, so the summary of BodyExpression says that null also covers that case. The members are internal, like ParseMethod. The keyword expression parser already casts its anonymous method reference to MethodDeclaration4 in order to call ParseMethod, so the same cast reaches them. Exposing them on IAnonymousMethod would touch every implementer and can wait until there is a need outside this assembly.

A test should parse one method of each form. For the expression form it should check that HasExpressionBody is true, that BodyExpression is the same instance as the first expression of the first statement, and that the block still holds exactly one statement. For the block form with a single expression statement it should check false and null. An empty block deserves a case too, as it must also report false. Both members should be read before ParseMethod once, to pin the documented default.

@@ -12,6 +12,30 @@
 	internal sealed class MethodDeclaration4 : ParsedMemberBase
 	{
 		private IStatement statement;
+		private IExpression bodyExpression;
+
+		/// <summary>
+		/// True when the parsed body is a single expression and not a block of statements.
+		/// </summary>
+		internal bool HasExpressionBody
+		{
+			get
+			{
+				return null != this.bodyExpression;
+			}
+		}
+
+		/// <summary>
+		/// The expression that forms the whole body. It is the same node that the statement block
+		/// holds. Null when the body is a block, or when ParseMethod has not run yet.
+		/// </summary>
+		internal IExpression BodyExpression
+		{
+			get
+			{
+				return this.bodyExpression;
+			}
+		}
 
 		/// <summary>
 		/// unit must be non-null because its project file and next token are read. A null
@@ -96,6 +120,10 @@
 				exps.ParseBlock();
 				stats.Expressions.Add(exps);
 				statementBlock.Statements.Add(stats);
+
+				// The block alone does not show that the body was written as a bare expression,
+				// so the expression is remembered once it is in place.
+				this.bodyExpression = exps;
 			}
 
 			CompilationUnitStore.CurrentToken.UpdateEndOfRegion(this.RegionStore);
